The video quality list on the right-hand panel always stacks its buttons from LD at the top to 4K at the bottom. In a scene where the best quality should be the first thing a viewer looks at, there is no way to get that without changing code. We want a setting on the component, editable in the Inspector, that puts the highest available quality at the top and works down to the lowest. It is off by default, so existing scenes keep their present order, and the positions and spacing stay as they are.

The order of the quality list is fixed by the shape of the code. ActiveDefinition sets mLocaiton to y 0.1 and then walks through five hand-written blocks, LD, SD, HD, FHD and 4K. Each block checks that its button is active, parents it to the panel, gives it the current position and, except for the last, lowers y by VERTICAL_SIZE, which is 0.05. The order is therefore simply the order in which the blocks are written, and nothing a scene can set influences it.

That matters because the slot at 0.1 is the most prominent one, and today it always goes to the lowest quality on offer. A scene built around high-resolution video probably wants the opposite. This is a presentation choice, so I want it to sit with the other public fields that a scene fills in through the Inspector. A plain bool, highestFirst, is enough, since lowest first and highest first are the only orders I can see a use for.

The direct route would be a second set of five blocks in reverse, chosen by the flag. That doubles code that is already repetitive, and any later adjustment to the placement would have to be made in ten spots. Another route is to keep the blocks, start from the bottom slot and step upwards. That needs a count of the active buttons before the first one is placed, and each step would need a sign. Putting the five buttons in an array in ascending order, reversing it when the flag is set and running one placement loop is simpler, and the order becomes a piece of data.

With the loop, the flags ldTransform, sdTransform, hdTransform, fhdTransform and _4kTransform have no job left. They are all set to false immediately before the blocks and each is tested once, so even now they never stop a button from being placed. In the loop each button occurs once in the array, which gives the same guarantee, so I drop the fields. They carry no access modifier and are thus private, so no other class can depend on them.

Take a video that offers only SD and FHD. At present SD lands at 0.1 and FHD at 0.05, because inactive buttons are skipped without using a slot. With highestFirst off, the loop meets them in the same order and gives the same two values. With it on, the array runs from 4K to LD, so FHD gets 0.1 and SD gets 0.05. With all five qualities on offer and the option on, 4K sits at 0.1, FHD at 0.05, HD at about 0, SD at about -0.05 and LD at about -0.1, which is exactly the present column turned upside down.

A few edges deserve a thought. If only one button is active, it goes to 0.1 under either setting. If none is active, nothing is moved. The 4K block currently leaves mLocaiton where it is, while the loop lowers it after every button, including the last. That has no effect on the layout, since mLocaiton is set back to 0.1 before each run of the loop. Switching the option while the list is open does nothing until ActiveDefinition runs again, which seems fine for something chosen in the Inspector.

Callers need no change. VideoExtendUICanvas calls ActiveDefinition without arguments, and that signature stays. The existing backend test expects LD at 0.1 and SD at 0.05 on a component whose option is untouched, and the default of false preserves that. Reversing the array needs only System.Array from the standard library, which I write out in full, so no new using directive is required.

A test should pin down both orders with a partial set of qualities, because that is where order and skipping interact. SD and FHD alone, checked first with the option off and then with it on, would show that the two positions swap and that no gap opens for the missing HD. Calling ActiveDefinition twice on the same component, with the option changed in between, would also confirm that the stack restarts at the top every time.

@@ -2,8 +2,8 @@
  * Drives the right-hand panel, which switches between the image, VR and CC sub-panels and a list
  * of video quality buttons. ResetAll hides everything. ActiveExtend shows only the three
  * sub-panels. ActiveDefinition hides all of them and then shows just the qualities offered by a
- * NoviceVideoMedia's sources, stacking them from the top. Start fills in every label from
- * translation keys.
+ * NoviceVideoMedia's sources, stacking them from the top, lowest quality first unless
+ * highestFirst is set. Start fills in every label from translation keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +27,6 @@
 		public Text button4k;
 		public GameObject SubtitleButton;
 		public GameObject TrackButton;
-		bool ldTransform;
-		bool sdTransform;
-		bool hdTransform;
-		bool fhdTransform;
-		bool _4kTransform;
 		const float VERTICAL_SIZE = 0.05f;
 		Vector3 mLocaiton = new Vector3 (0, 0.1f);
 		public GameObject ImageUI;
@@ -39,6 +34,9 @@
 		public GameObject CCUI;
 		public Text SubtitleText;
 		public Text TrackText;
+		// When set, the quality buttons are stacked from 4K down to LD instead of from LD to 4K.
+		// Read on each ActiveDefinition call.
+		public bool highestFirst = false;
 
 		void Awake()
 		{
@@ -171,42 +169,23 @@
 					button4k.gameObject.SetActive (true);
 				}
 			}
-			// Each call restarts the stack at y 0.1 and clears the flags, so every active button
-			// is placed once, in LD, SD, HD, FHD, 4K order. With only SD and FHD available, SD
-			// goes to 0.1 and FHD to 0.05.
+			// Each call restarts the stack at y 0.1, and only active buttons take a slot. With only
+			// SD and FHD available, SD goes to 0.1 and FHD to 0.05, or the other way round when
+			// highestFirst is set.
+			Text[] buttons = { buttonLD, buttonSD, buttonHD, buttonFHD, button4k };
+			if (highestFirst) {
+				System.Array.Reverse (buttons);
+			}
 			mLocaiton = new Vector3 (0, 0.1f);
-			ldTransform = sdTransform = hdTransform = fhdTransform = _4kTransform = false;
-			if (buttonLD.IsActive () && !ldTransform) {
+			foreach (var button in buttons) {
+				if (!button.IsActive ()) {
+					continue;
+				}
 				// SetParent with false keeps local values, and localPosition is overwritten on the
 				// next line.
-				buttonLD.gameObject.transform.SetParent(gameObject.transform, false);
-				buttonLD.gameObject.transform.localPosition = mLocaiton;
+				button.gameObject.transform.SetParent(gameObject.transform, false);
+				button.gameObject.transform.localPosition = mLocaiton;
 				mLocaiton.y -= VERTICAL_SIZE;
-				ldTransform = true;
-			}
-			if (buttonSD.IsActive () && !sdTransform) {
-				buttonSD.gameObject.transform.SetParent(gameObject.transform, false);
-				buttonSD.gameObject.transform.localPosition = mLocaiton;
-				mLocaiton.y -= VERTICAL_SIZE;
-				sdTransform = true;
-			}
-			if (buttonHD.IsActive () && !hdTransform) {
-				buttonHD.gameObject.transform.SetParent(gameObject.transform, false);
-				buttonHD.gameObject.transform.localPosition = mLocaiton;
-				mLocaiton.y -= VERTICAL_SIZE;
-				hdTransform = true;
-			}
-			if (buttonFHD.IsActive () && !fhdTransform) {
-				buttonFHD.gameObject.transform.SetParent(gameObject.transform, false);
-				buttonFHD.gameObject.transform.localPosition = mLocaiton;
-				mLocaiton.y -= VERTICAL_SIZE;
-				fhdTransform = true;
-			}
-			if (button4k.IsActive () && !_4kTransform) {	
-				button4k.gameObject.transform.SetParent(gameObject.transform, false);
-				button4k.gameObject.transform.localPosition = mLocaiton;
-				// The last slot does not move mLocaiton down, since no button follows it.
-				_4kTransform = true;
 			}
 		}
 	}
